The best-score stamp on the level-complete screen just blinks into view at full size, after the candies have popped and the total has swelled in. It looks abrupt and is easy to miss. It should land like a stamp: start oversized and invisible, shrink and fade to its normal look, then sound and sparkle when it settles. A tap should still skip straight to the final state.

The last phase of Update() waits out tm_bst0 (0.7 s) once the counting phases are idle. When the timer runs out, it calls atl_bestscore.SetVisible(true) and plays snd.shiscore in the same frame. Every earlier phase eases its element in: the fader, the panel alpha, the candy pop, the total swell. The stamp and the three row labels are the elements that simply switch on. It also arrives right after the total phase has already played shiscore, so nothing marks it as its own event.

I want one more phase in the same else-if chain, right after the pause. When tm_bst0 ends, I store the stamp's current localScale in a new bst_scale field. I do not assume a value, because init() has already applied MulScale(0.65f) and whatever the atlas sets up. I also load a new countdown, tm_bst1, from a static tm_bst1s of 0.25 s, set the alpha to 0, the scale to 1.6 times bst_scale, and make the stamp visible. The next branch counts tm_bst1 down. It computes progress k = 1 - tm_bst1/tm_bst1s, clamped to 1 once the timer is spent, scales by 1 + 0.6*(1-k) and sets the alpha to 0.7*k. The final alpha is 0.7, the same value init() gives. On landing it calls menus.spark_at at the stamp's position and plays shiscore, so the sound now comes when the stamp settles instead of when it first shows. I chose to follow the countdown-phase pattern instead of the tm_coins style of a -1 idle marker, because the chain of else-if phases is what orders everything after the counting.

Edge cases. Without a stamp, init() sets tm_bst0 to 0. tm_bst1 is never loaded, so it stays 0 and the new branch never runs. That keeps the existing guarantee that atl_bestscore is only touched when it exists. In skip mode timem is 100, so tm_bst0 ends in one frame and tm_bst1 goes deeply negative in the next. The clamp then gives k = 1, and the stamp lands at bst_scale with alpha 0.7 in a single frame. Each screen is a fresh instance, so tm_bst1 starts at its default 0 and needs no reset in init().

Examples. At present, with a best score, the frame where tm_bst0 drops to 0 shows the stamp at full size and alpha 0.7 and plays the sound. With the new lines, that frame shows it at 1.6 times the size with alpha 0. Halfway through the 0.25 s, at k 0.5, it is at 1.3 times the size with alpha 0.35. At the end it is at 1 times the size with alpha 0.7, plus the spark and the sound. With no best score, both versions do nothing in this phase.

A test can still assert that atl_bestscore is visible once the screen finishes, which holds as before. It should also pin down that after completion the stamp's localScale equals its pre-animation scale, and that a tap mid-animation leaves it at that scale.

@@ -102,9 +102,16 @@
 	public static float	tm_tms0s	= 0.8f;			// for PTS point counting
 	public static float tm_tms1s	= 0.5f;			// set neskol points to show as sum(namber)
 	public static float	tm_bst0s	= 0.7f;			// pause before best score will be shown
+	public static float	tm_bst1s	= 0.25f;		// best score stamp landing (shrink + fade in)
 	public float		tm_tms0;
 	public float		tm_tms1;
 	public float		tm_bst0;
+	/// <summary>
+	/// Seconds left in the stamp landing; 0 means it is not running. bst_scale is the stamp's
+	/// resting scale, read when it is shown.
+	/// </summary>
+	public float		tm_bst1;
+	public Vector3		bst_scale;
 	/// <summary>
 	/// 3, 2 and 1 select the level, candy and time rows in that order; 0 means counting is over.
 	/// </summary>
@@ -832,7 +839,27 @@
 			if (tm_bst0 <= 0)
 			{
 				// Reached only when a stamp exists, because tm_bst0 starts at 0 otherwise.
+				bst_scale = atl_bestscore.transform.localScale;
+				tm_bst1 = tm_bst1s;
+				atl_bestscore.SetAlpha(0);
+				atl_bestscore.transform.localScale = bst_scale*1.6f;
 				atl_bestscore.SetVisible(true);
+			}
+		}
+		else
+		if (is_idle && tm_bst1 > 0)
+		{
+			tm_bst1-=timem;
+			// k runs 0 to 1 over 0.25 s; the stamp shrinks from 1.6 times its size while its alpha
+			// rises to 0.7, so at k 0.5 the scale is 1.3 and the alpha 0.35.
+			var	k = 1f - tm_bst1/tm_bst1s;
+			if (tm_bst1 <= 0)
+				k = 1;
+			atl_bestscore.transform.localScale = bst_scale*(1f + 0.6f*(1f-k));
+			atl_bestscore.SetAlpha(0.7f*k);
+			if (tm_bst1 <= 0)
+			{
+				menus.spark_at(atl_bestscore.transform.position);
 				sounds.play(snd.shiscore);
 			}
 		}
